Each of the four iEka service-company operations spells out its own full copy of the same sequence: make the call, test for an OK status, wrap whatever was thrown, and compose the failure text for any other status. Only the request and the returned part of the reply really differ. Any change to failure handling has to be repeated four times, and one copy can easily drift from the others. The handling should exist once, with each operation stating only what is particular to it. Return values, exception types, inner exceptions and message texts must stay exactly as they are.

The four operations of this connector have one shape. Each declares a response variable set to null, opens a try, makes one call on ServiceClient, compares the status with OperationStatus.OK and returns if it matches. A catch for Exception wraps the problem as "failed!", and a final throw after the block reports the status together with the error text. What varies is the service method, the request object and the piece of the reply that is handed back.

The cost is in maintenance, since every path works today. The rules about what counts as success, what gets wrapped and how a refusal is worded are rules of the connector as a whole, yet they stand in four places. Someone who adjusts the wording or the handling of a null reply must find and alter each copy, and the compiler says nothing if one is forgotten. The operation name also appears twice in each method, once per message, so a copied method with one stale nameof would report the wrong operation.

I want the sequence in one private generic method that takes the operation name, the call, and two small accessors for status and error. I call it GetAcceptedResponse, because it either returns a reply the service has accepted or throws. The four public methods then come down to naming their request and picking the field they return, which is the only thing a reader needs to learn from them.

The accessors are there because the four reply types are separate classes that merely happen to have members with the same names. Nothing in these methods suggests a shared base type or interface for them. They come from the service namespace and are probably generated, so attaching an interface through partial declarations would tie this connector to the shape of generated code. Reflection or dynamic would lose compile-time checking. Two lambdas per call are a little repetitive, but they are typed, and a renamed member breaks the build at once.

A smaller step would be a helper that only receives a status and an error and throws when the status is wrong. I reject it because the try and catch would remain in every method, and that is the larger half of the repetition. Moving the shared method to IekaConnectorBase is also tempting, since the header comment mentions a cash-register connector with the same error formatting. That would reach into a class with other descendants, and whether their replies use the same OperationStatus and Error types still has to be checked. Keeping it private here is enough for the need at hand.

The most important detail is when things are evaluated. Today both the access to ServiceClient and the construction of the request happen inside the try, so a failure while obtaining the client is wrapped like a failure of the call itself. If I passed an already obtained reply to the shared method, those exceptions would escape unwrapped. Passing a Func keeps them deferred: the lambda body runs only when the shared method invokes it, and that happens inside its try. The nameof expressions are compile-time constants and touch nothing.

The status has to be read inside the try as well. Take GetPublicKey with a service call that returns null. Under the present lines response.status throws a NullReferenceException, the catch takes it, and the caller gets an InvalidOperationException saying "GetCertificatePublicKey failed!" with the NullReferenceException as its inner exception. In the new method getStatus(response) runs the accessor on the same null within the try, so the same exception is caught and the same text and inner exception come out.

The second path is a reply that arrives with a status other than OK. Say GetTransportModuleIntermediateCertificate answers with some refusing status and an error object. Today nothing is thrown inside the try, control leaves it, and the last statement raises "GetTransportModuleIntermediateCertificate failed with Status: " followed by the status, then " and " and whatever GetErrorFromResponse yields. The new method keeps the status in a local, finds that it is not OK, and builds the same sentence from the same pieces. This exception has no inner exception before or after, which callers may use to tell a refusal from a failed call.

The present final throw reads response?.status and response?.error with null-conditional access. That caution has no effect there: a null response would already have thrown on the status read inside the try. In the shared method the final throw is likewise reached only after the status has been read successfully, so plain access is correct. Formatting the enum value directly gives the same text as formatting the nullable form that holds it.

One small shift is where the returned field is read. Today response.certificateFile and response.certificatePublicKey are read inside the try, and afterwards they are read once the shared method has returned. By then the reply is known to be non-null, and these are most likely simple data members that cannot throw. An accepted reply without a certificate still gives the caller null, as it does now. I see no reason to pass a third accessor just to keep that read under the catch.

The argument check in DownloadServiceCompanySecurityModuleIntermediateCertificate stays in the method, ahead of the shared call. Its ArgumentNullException must reach the caller as it is, and placing it inside the lambda would turn it into a wrapped InvalidOperationException. The transport module method has no such check and simply forwards csrFile. I leave that difference alone, because this work is about where failure handling lives and must not alter which inputs are accepted.

Some comments have to follow. The header says that each method makes the call and checks the status, which should now be attributed to the shared method. The remark that a null reply fails on the status read sits only on the transport method today although it holds for all four, so it belongs with the shared method. The comment explaining why response is declared outside the try in the first method loses its subject and goes away with that variable.

Type inference deserves a look, because spelled-out type arguments would make the calls noisy. The parameterless lambda fixes TResponse from the return type of the service method, after which the accessor lambdas are checked against that type. The compiler therefore rejects an accessor that does not match its reply. Definite assignment also works out: the catch always throws, so both locals are assigned once control passes the block, and no null initialiser is needed. The extra delegates are negligible beside a remote call.

Tests should pin down behaviour for all four operations, if the client can be substituted, which still has to be checked. For each one I would cover an OK reply returning the expected bytes or the reply object itself, a throwing call giving the "failed!" text with the original exception inside, a null reply taking that same path, and a refused reply giving the status text with no inner exception. A null CSR for the security module should still surface as ArgumentNullException with no call made. Comparing complete message strings is worthwhile here, since the whole point is that no caller notices the difference.

@@ -1,8 +1,9 @@
 /*
  * Sends service-company requests to the iEka service through the ServiceClient inherited from the
  * base connector: intermediate certificates for the security and transport modules issued from a
- * CSR, a certificate public key, and the service organisation's data. Each method makes a single
- * call and returns when the status is OperationStatus.OK. Any exception thrown on the way is
+ * CSR, a certificate public key, and the service organisation's data. Each method states its own
+ * request and the part of the reply it returns, while GetAcceptedResponse makes the single call,
+ * checks for OperationStatus.OK and raises the failures. Any exception thrown during the call is
  * wrapped in an InvalidOperationException naming the operation, and any other status raises one
  * that carries the status and the formatted error text. GetErrorFromResponse is a private copy of
  * the same formatting used by the cash-register connector.
@@ -36,48 +37,17 @@
                 throw new ArgumentNullException(nameof(csrFile));
             }
 
-            // Kept outside the try so that the status and error of a reply that was not OK can
-            // still be reported after the block.
-            GetSecurityModuleIntermediateCertificateResponse response = null;
-            try
-            {
-                response = ServiceClient.GetSecurityModuleIntermediateCertificate(new GetSecurityModuleIntermediateCertificateRequest { csrFile = csrFile });
-
-                if (response.status == OperationStatus.OK)
-                {
-                    return response.certificateFile;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"{nameof(ServiceClient.GetSecurityModuleIntermediateCertificate)} failed!", ex);
-            }
-
-            throw new InvalidOperationException($"{nameof(ServiceClient.GetSecurityModuleIntermediateCertificate)} failed with Status: {response?.status} and {GetErrorFromResponse(response?.error)}");
+            var response = GetAcceptedResponse(nameof(ServiceClient.GetSecurityModuleIntermediateCertificate), () => ServiceClient.GetSecurityModuleIntermediateCertificate(new GetSecurityModuleIntermediateCertificateRequest { csrFile = csrFile }), r => r.status, r => r.error);
+            return response.certificateFile;
         }
 
         /// <summary>
-        /// Forwards csrFile as given and returns the certificateFile bytes on OK. A null reply
-        /// fails on the status read and is wrapped as "failed!".
+        /// Forwards csrFile as given and returns the certificateFile bytes on OK.
         /// </summary>
         public byte[] DownloadServiceCompanyTransportModuleIntermediateCertificate(byte[] csrFile)
         {
-            GetTransportModuleIntermediateCertificateResponse response = null;
-            try
-            {
-                response = ServiceClient.GetTransportModuleIntermediateCertificate(new GetTransportModuleIntermediateCertificateRequest { csrFile = csrFile });
-
-                if (response.status == OperationStatus.OK)
-                {
-                    return response.certificateFile;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"{nameof(ServiceClient.GetTransportModuleIntermediateCertificate)} failed!", ex);
-            }
-
-            throw new InvalidOperationException($"{nameof(ServiceClient.GetTransportModuleIntermediateCertificate)} failed with Status: {response?.status} and {GetErrorFromResponse(response?.error)}");
+            var response = GetAcceptedResponse(nameof(ServiceClient.GetTransportModuleIntermediateCertificate), () => ServiceClient.GetTransportModuleIntermediateCertificate(new GetTransportModuleIntermediateCertificateRequest { csrFile = csrFile }), r => r.status, r => r.error);
+            return response.certificateFile;
         }
 
         /// <summary>
@@ -85,22 +55,8 @@
         /// </summary>
         public byte[] GetPublicKey()
         {
-            GetCertificatePublicKeyResponse response = null;
-            try
-            {
-                response = ServiceClient.GetCertificatePublicKey(new GetCertificatePublicKeyRequest());
-
-                if (response.status == OperationStatus.OK)
-                {
-                    return response.certificatePublicKey;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"{nameof(ServiceClient.GetCertificatePublicKey)} failed!", ex);
-            }
-
-            throw new InvalidOperationException($"{nameof(ServiceClient.GetCertificatePublicKey)} failed with Status: {response?.status} and {GetErrorFromResponse(response?.error)}");
+            var response = GetAcceptedResponse(nameof(ServiceClient.GetCertificatePublicKey), () => ServiceClient.GetCertificatePublicKey(new GetCertificatePublicKeyRequest()), r => r.status, r => r.error);
+            return response.certificatePublicKey;
         }
 
         /// <summary>
@@ -112,22 +68,7 @@
         /// </summary>
         public GetServiceOrganizationDataResponse GetServiceOrganizationData()
         {
-            GetServiceOrganizationDataResponse response = null;
-            try
-            {
-                response = ServiceClient.GetServiceOrganizationData(new GetServiceOrganizationDataRequest());
-
-                if (response.status == OperationStatus.OK)
-                {
-                    return response;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new InvalidOperationException($"{nameof(ServiceClient.GetServiceOrganizationData)} failed!", ex);
-            }
-
-            throw new InvalidOperationException($"{nameof(ServiceClient.GetServiceOrganizationData)} failed with Status: {response?.status} and {GetErrorFromResponse(response?.error)}");
+            return GetAcceptedResponse(nameof(ServiceClient.GetServiceOrganizationData), () => ServiceClient.GetServiceOrganizationData(new GetServiceOrganizationDataRequest()), r => r.status, r => r.error);
         }
 
         /// <summary>
@@ -157,5 +98,33 @@
 
             return errorBuilder.ToString();
         }
+
+        /// <summary>
+        /// Makes the one call an operation consists of and returns the reply when its status is OK.
+        /// The call runs inside the try, so anything thrown while the request is built or sent is
+        /// wrapped as "failed!" with the original exception inside. A null reply fails on the
+        /// status read and is wrapped the same way.
+        /// </summary>
+        private static TResponse GetAcceptedResponse<TResponse>(string operationName, Func<TResponse> call, Func<TResponse, OperationStatus> getStatus, Func<TResponse, Error> getError)
+        {
+            TResponse response;
+            OperationStatus status;
+            try
+            {
+                response = call();
+                status = getStatus(response);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{operationName} failed!", ex);
+            }
+
+            if (status == OperationStatus.OK)
+            {
+                return response;
+            }
+
+            throw new InvalidOperationException($"{operationName} failed with Status: {status} and {GetErrorFromResponse(getError(response))}");
+        }
     }
 }
